Explosions in the game are purely cosmetic. Callers already pass a radius and a force, but these are ignored: the explosion object appears, and a bike or loose prop right next to the blast does not move. That looks wrong, and it wastes the values callers already work out. Explosions should throw nearby physics objects away from the blast point, with the push weakening over the given radius. The push should still happen when no explosion object is supplied. Designers need to be able to switch the push off, limit which layers it affects, and tune how much it lifts objects.

Today `DoExplosionAtPosition` moves the explosion object to `Position` and activates it when one is given. `Radius` and `Force` are accepted and then ignored. The summary comment says so directly: "Radius and Force are accepted for the callers; nothing is pushed." Callers therefore already compute a blast size and strength that has no effect. Supplying the physical half of the explosion is the natural next step. The signature already carries everything it needs, so no caller has to change.

Unity already provides the pieces I need. `Physics.OverlapSphere` finds the colliders within the radius. `Rigidbody.AddExplosionForce` applies a push away from a point, with the linear falloff over the radius that the parameters imply. Writing my own direction and falloff maths would only duplicate what the engine does. The only things I add are the surrounding choices: which layers to hit, whether triggers count, how much upward lift to add, and a way to turn the whole thing off.

I add three inspector fields next to `ActiveGraphicsTier`. `ExplosionsPushBodies` defaults to true, so explosions actually push, which is the point of the request. Designers can uncheck it to get back the purely visual behaviour. `ExplosionLayers` defaults to `~0`, meaning every layer; the implicit int conversion on `LayerMask` makes that a valid initialiser. `ExplosionUpwardsModifier` defaults to 1 and controls how much the impulse lifts bodies rather than only shoving them sideways.

The push goes in a small private helper called from `DoExplosionAtPosition`. I place that call outside the `Explosion != null` check, because a missing visual should not cancel the physical effect. I use `ForceMode.Impulse`. Explosions are one-off events, and the default force mode spreads the force over a single physics step, so a caller's force value would be far too weak. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes such as pickup zones or mission areas do not count as hits. Their rigidbodies, if any, are left alone.

Several edge cases need handling. A vehicle is usually built from several colliders that share one `attachedRigidbody`. Without de-duplication it would receive one impulse per collider and fly off far too hard, so I track pushed bodies in a `HashSet<Rigidbody>` and skip repeats. That also needs `System.Collections.Generic` imported. Colliders with no rigidbody (static world geometry) and kinematic bodies are skipped, because `AddExplosionForce` would do nothing useful on them. A radius of zero or less, or a force of exactly zero, returns early before any query. If the game is paused with `Time.timeScale` at 0, the impulse is still recorded and takes effect once physics steps again, which seems right. The player on foot probably moves through a character controller rather than a non-kinematic rigidbody, so they are probably unaffected; that still needs checking in the scene.

Two examples. With `Radius` 10 and `Force` 500, a non-kinematic crate 4 units from `Position` is untouched today. With the new code it receives an impulse of roughly 500 × (1 − 4/10) = 300, directed away from the blast and tilted upward by the modifier. A bike 12 units away is outside the overlap sphere and stays untouched in both cases. A call with `Explosion` null and the same values does nothing today; after the change it still pushes the crate.

The summary comment becomes false, so I rewrite it. It should say that the object is shown, that non-kinematic bodies on the chosen layers within `Radius` are pushed with `Force`, and that the push happens even without an explosion object. The signature, the visual positioning and the activation order all stay the same.

Tests should cover the following. A non-kinematic rigidbody inside the radius has nonzero velocity after a physics step, pointing away from the blast. A body outside the radius and a kinematic body both keep zero velocity. A body with two colliders ends up with the same velocity as an identical body with one collider. With `ExplosionsPushBodies` set to false, the explosion object is still placed and activated but nothing moves. A body on a layer excluded from `ExplosionLayers` is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -18,6 +19,10 @@
 	public int ArmorPrice = 500;
 	public float MinTimeBetweenInterstitials = 180f;
 	public GraphicsTier ActiveGraphicsTier;
+	// Explosions push rigidbodies within their radius; off keeps them purely visual
+	public bool ExplosionsPushBodies = true;
+	public LayerMask ExplosionLayers = ~0;
+	public float ExplosionUpwardsModifier = 1f;
 	// Build flags, off in this build
 	public bool IsAndroidTVBuild = false;
 	public bool IsPremiumBuild = false;
@@ -89,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Moves the explosion object to the position and shows it. Radius and Force are accepted for
-	/// the callers; nothing is pushed.
+	/// Moves the explosion object to the position and shows it, then pushes every non-kinematic
+	/// rigidbody on ExplosionLayers within Radius away from the position with Force. The push
+	/// happens even when there is no explosion object to show.
 	/// </summary>
 	public void DoExplosionAtPosition(Vector3 Position, GameObject Explosion, float Radius, float Force)
 	{
@@ -98,6 +104,32 @@
 		{
 			Explosion.transform.position = Position;
 			Explosion.SetActive(true);
+		}
+
+		if (ExplosionsPushBodies)
+		{
+			PushBodiesFromExplosion(Position, Radius, Force);
+		}
+	}
+
+	void PushBodiesFromExplosion(Vector3 Position, float Radius, float Force)
+	{
+		if (Radius <= 0f || Force == 0f)
+		{
+			return;
+		}
+
+		Collider[] HitColliders = Physics.OverlapSphere(Position, Radius, ExplosionLayers, QueryTriggerInteraction.Ignore);
+		// A vehicle made of several colliders shares one rigidbody; push it once
+		HashSet<Rigidbody> PushedBodies = new HashSet<Rigidbody>();
+		foreach (Collider HitCollider in HitColliders)
+		{
+			Rigidbody Body = HitCollider.attachedRigidbody;
+			if (Body == null || Body.isKinematic || !PushedBodies.Add(Body))
+			{
+				continue;
+			}
+			Body.AddExplosionForce(Force, Position, Radius, ExplosionUpwardsModifier, ForceMode.Impulse);
 		}
 	}
 
